The health presenter does not follow the game's healing rules. Healing a combatant who is below zero adds onto the negative total instead of starting from zero. Healing and spent surges can push the displayed hit points above the maximum, and that is only corrected on save. There is also no way to grant temporary hit points without stacking them, and nothing reports whether the combatant is bloodied, dying or dead.

The view should show rule-correct values as soon as each action is taken. A heal of zero or less should change nothing.

Today HealCombatant adds View.HitPointChangeValue straight onto View.CurrentHitPoints, and SpendHealingSurge adds View.HealingSurgeValue the same way while it decrements the surge count. Neither method looks at the maximum in View.HitPoints. Neither treats a negative current value specially. The only cap lives in SaveChangesToCombatant, which clamps the combatant's current hit points to its maximum after both have been copied from the view.

That produces two visible errors on screen. Take a combatant with 30 maximum hit points at 27 current who spends a surge worth 7. The view shows 34 until the user saves, and only then does the combatant get 30. Now take a combatant at -4 who is healed for 10. The view shows 6, and save keeps the 6. The game says that healing received while below zero starts from zero, so the right answer is 10. The save-time cap fixes neither case, because the second one never exceeds the maximum.

I want one private routine that both healing paths share, so the two rules live in a single place. It takes the amount of healing. It does nothing when the amount is zero or less. It raises a negative current total to zero before adding, and it clamps the result to View.HitPoints. HealCombatant passes it View.HitPointChangeValue, and SpendHealingSurge passes it View.HealingSurgeValue. With this, the 27/30 surge case shows 30 immediately and the -4 heal of 10 shows 10.

One subtlety is a current value that is already at or above the maximum. The view's fields are editable, so a user can type 35 into a 30-maximum combatant. A naive "min of healed and maximum" would then make a heal lower the value to 30, so healing would act as damage. I have the routine return early when current is at or above maximum. That leaves the typed value alone, and the save-time clamp deals with it as it does today. For that reason the cap in SaveChangesToCombatant stays. It still matters for hand-typed values, and only its comment needs rewording, because it currently claims healing or a surge may show a value above the maximum.

Non-positive heals are a deliberate change. Today a heal of -5 subtracts 5, so the heal button doubles as a damage button. Under the zero-floor rule that would be ill-defined anyway: from -4, a heal of -5 would first raise to 0 and then land on -5. Treating zero or less as "nothing to heal" is the sensible reading, and the task states it. Damage has its own method, and DamageCombatant is untouched. It still drains temporary hit points first and still lets current hit points go negative.

SpendHealingSurge keeps its guard on View.CurrentHealingSurges being above zero. It still consumes a surge even when the healing is wasted at full health, which matches the game: spending a surge at full hit points is legal, just pointless. Only the hit point arithmetic moves into the shared routine. The decrement of the count is unchanged.

Temporary hit points need their own entry point. The rules say they do not stack: a new grant replaces the current pool only if it is larger. Users today can only type into View.TemporaryHitPoints directly. I am adding a public GrantTemporaryHitPoints that reads the amount from View.HitPointChangeValue, the same field damage and healing use. It writes it to View.TemporaryHitPoints only when it exceeds the existing pool. So with 5 temporary, a grant of 3 leaves 5 and a grant of 8 gives 8. A zero or negative grant never exceeds a non-negative pool, so it changes nothing without a separate guard. I considered adding onto the pool, since that is what the view allows by hand. That is exactly the stacking the rules forbid.

For status, I add read-only properties that work from the view's current numbers rather than the Combatant. That way they reflect unsaved changes the same way the displayed values do. BloodiedValue is View.HitPoints / 2 with integer division, so it rounds down: 30 gives 15 and 31 gives 15. IsBloodied is current at or below that value. IsDead is current at or below its negative. IsDying is current at or below zero but not dead. A dying combatant is therefore also bloodied, which is how the rules phrase it.

Each status property also requires a positive maximum. Without that, a freshly created view with 0 maximum and 0 current would report bloodied and dead at once. Maximum 1 is an odd but legal edge case. BloodiedValue is 0 there, so a combatant at 0 counts as dead rather than dying, because 0 is at or below -0. That follows the arithmetic of the rule, and I'll leave it.

I am putting these members on the HealthPresenter class only. IHealthPresenter probably does not declare them, and whether any view code should reach them through the interface still has to be checked. Adding members to a class is compatible with every existing caller. Equals, GetHashCode and the operators compare only View, so the new stateless properties do not disturb them. No field is added.

I considered putting the cap and zero floor into DisplayCombatant or SaveChangesToCombatant instead. That would still let the view show wrong intermediate numbers, which is the actual complaint. I also considered making the status checks take a Combatant parameter. That would ignore edits not yet saved and diverge from what the user sees. Reading from the view keeps everything in one frame of reference.

The class summary should mention the new behaviour: healing floors at zero and caps at the maximum, temporary hit points do not stack, and status can be read off. The comment inside HealCombatant about uncapped healing goes away with the old body, as does the matching one in SpendHealingSurge.

Tests should pin down the following. A heal from -4 of 10 against 30 maximum gives 10. A heal from 25 of 10 gives 30. A heal from 35 typed against 30 leaves 35. A heal of 0 or -3 leaves the value unchanged. A surge at 27/30 worth 7 gives 30 and leaves one fewer surge. A surge with 0 surges changes nothing. A temporary grant of 3 over 5 keeps 5, and a grant of 8 gives 8. With 30 maximum, the status checks should give bloodied at 15 but not at 16, dying at 0 and at -14, and dead at -15. A view with 0 maximum should report none of the three.

@@ -9,7 +9,10 @@
 
     /// <summary>
     /// Shows a combatant's hit points, temporary hit points and healing surges, and applies damage,
-    /// healing or a spent surge to the values held in the view.
+    /// healing, temporary hit points or a spent surge to the values held in the view. Healing
+    /// received below zero starts from zero and never raises current hit points past the maximum;
+    /// temporary hit points do not stack. The bloodied, dying and dead state of the values shown
+    /// can be read from the presenter.
     /// </summary>
     public class HealthPresenter : IHealthPresenter, IEquatable<HealthPresenter>
     {
@@ -28,6 +31,42 @@
         /// Gets / Sets the view
         /// </summary>
         public IHealthView View { get; set; }
+
+        /// <summary>
+        /// Gets the bloodied value: half the maximum hit points shown in the view, rounded down.
+        /// </summary>
+        public int BloodiedValue
+        {
+            get { return View.HitPoints / 2; }
+        }
+
+        /// <summary>
+        /// Gets whether the combatant shown is bloodied, at or below its bloodied value. A
+        /// combatant without a positive maximum is never bloodied.
+        /// </summary>
+        public bool IsBloodied
+        {
+            get { return View.HitPoints > 0 && View.CurrentHitPoints <= BloodiedValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the combatant shown is dead: its current hit points have fallen to the
+        /// negative of its bloodied value or lower. A combatant without a positive maximum is
+        /// never dead.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return View.HitPoints > 0 && View.CurrentHitPoints <= -BloodiedValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the combatant shown is dying: at 0 hit points or fewer, but not dead. A
+        /// combatant without a positive maximum is never dying.
+        /// </summary>
+        public bool IsDying
+        {
+            get { return View.HitPoints > 0 && View.CurrentHitPoints <= 0 && !IsDead; }
+        }
 
         #endregion
 
@@ -109,14 +148,24 @@
         }
 
         /// <summary>
+        /// Uses the health change view to give the combatant temporary hit points.
+        /// Temporary hit points do not stack: the pool only changes when the
+        /// new amount is larger than what the combatant already has.
+        /// </summary>
+        public void GrantTemporaryHitPoints()
+        {
+            int granted = View.HitPointChangeValue;
+            if (granted > View.TemporaryHitPoints)
+                View.TemporaryHitPoints = granted;
+        }
+
+        /// <summary>
         /// Uses the health change view to change the combatant to show 
         /// it's been healed
         /// </summary>
         public void HealCombatant()
         {
-            // Healing is added without a cap at the maximum; SaveChangesToCombatant applies the
-            // cap.
-            View.CurrentHitPoints = View.CurrentHitPoints + View.HitPointChangeValue;
+            ApplyHealing(View.HitPointChangeValue);
         }
 
         /// <summary>
@@ -129,9 +178,9 @@
             combatant.CurrentHitPoints = View.CurrentHitPoints;
             combatant.HitPoints = View.HitPoints;
 
-            // Current hit points are capped at the maximum only on save, so healing or a surge may
-            // show a value above the maximum until this runs. Maximum hit points must be assigned
-            // before this check compares against it.
+            // Healing and surges already stop at the maximum, but current hit points typed into the
+            // view may still exceed it, so they are capped here. Maximum hit points must be
+            // assigned before this check compares against it.
             if (combatant.CurrentHitPoints > combatant.HitPoints)
                 combatant.CurrentHitPoints = combatant.HitPoints;
 
@@ -152,9 +201,8 @@
             // this method.
             if (currentHealingSurges > 0)
             {
-                // The surge's hit points are added without a cap at the maximum; the cap is
-                // applied when saving.
-                View.CurrentHitPoints = View.CurrentHitPoints + View.HealingSurgeValue;
+                // The surge is spent even when the combatant is already at full hit points.
+                ApplyHealing(View.HealingSurgeValue);
                 View.CurrentHealingSurges = currentHealingSurges - 1;
             }
         }
@@ -172,6 +220,32 @@
         public static bool operator !=(HealthPresenter left, HealthPresenter right)
         {
             return !object.Equals(left, right);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Heals the combatant shown in the view. Healing of zero or less changes nothing.
+        /// A combatant below zero starts from zero before the healing is added, and the
+        /// result never goes past the maximum hit points. A current value already at or
+        /// above the maximum is left for SaveChangesToCombatant to cap.
+        /// </summary>
+        /// <param name="amount">the hit points of healing received</param>
+        private void ApplyHealing(int amount)
+        {
+            if (amount <= 0)
+                return;
+
+            int current = View.CurrentHitPoints;
+            int maximum = View.HitPoints;
+            if (current >= maximum)
+                return;
+
+            int start = current < 0 ? 0 : current;
+            int healed = start + amount;
+            View.CurrentHitPoints = healed > maximum ? maximum : healed;
         }
 
         #endregion
